The rule that turns a device's reported product mode text into our mode value is written out twice, once when the device is asked and once when its information is copied. Keep it in one place so the two cannot drift, with results unchanged.

GetModel and SetDevInfo each compare the reported text with the literal "Mirage3rd" and pick between FdProductMode.Mirage3rd and FdProductMode.Normal with the same conditional. Only a comment in SetDevInfo says that the two tests match. If somebody teaches one of them a new spelling or a new mode, the other keeps the old rule, and the same device can end up with a different ModelId depending on which path ran last. That matters because the mode decides which SDK handle GetSDK picks, and OpenAPISDKIFForm uses both paths.

I move the comparison into a private ToProductMode in FdSDKIF and let both methods call it. The tempting alternative is to put the null check in there too, but the two callers differ on exactly that point. GetModel returns Unknown for a null answer before it reaches the comparison, while SetDevInfo has no such check, so a null ProductMode falls through to Normal. Folding null into the shared rule would make SetDevInfo store Unknown, which is a change in behaviour and not a cleanup. So the null check stays in GetModel, and the comment in SetDevInfo now states the difference instead of leaving it to be discovered.

With "Mirage3rd", both methods give FdProductMode.Mirage3rd today and still do. With "mirage3rd", the exact comparison fails and both give Normal, before and after. With null, GetModel gives Unknown and SetDevInfo sets Normal, again before and after. An empty string is not null, so it gives Normal on both paths.

The method can stay private, since no signature that callers use has to move. A test should pin the exact match, the differently cased text and the empty string through both public methods, and above all the null case, where the two results are meant to differ. The remark about case and empty text moves along with the comparison it describes.

@@ -140,7 +140,16 @@
 			// time it runs.
 			if (mode == null)
 				return FdProductMode.Unknown;
-			// Any non-null answer other than exactly "Mirage3rd" counts as Normal; for example
+			return ToProductMode(mode);
+		}
+
+		/// <summary>
+		/// The one rule for reading a reported product mode, shared by GetModel and SetDevInfo.
+		/// It never gives Unknown; GetModel handles a missing answer itself.
+		/// </summary>
+		private static FdProductMode ToProductMode(string mode)
+		{
+			// Anything other than exactly "Mirage3rd" counts as Normal; for example
 			// "mirage3rd" or "" both give Normal.
 			return mode == "Mirage3rd" ? FdProductMode.Mirage3rd : FdProductMode.Normal;
 		}
@@ -196,9 +205,9 @@
 			dev.ModelName = info.ModelName;
 			dev.SysName = info.SysName;
 			dev.MacAddress = info.MacAddress;
-			// This uses the same string test as GetModel, so the reported ProductMode decides
-			// which handle GetSDK picks afterwards.
-			dev.ModelId = info.ProductMode == "Mirage3rd" ? FdProductMode.Mirage3rd : FdProductMode.Normal;
+			// The reported ProductMode decides which handle GetSDK picks afterwards. Unlike in
+			// GetModel, a null one counts as Normal here.
+			dev.ModelId = ToProductMode(info.ProductMode);
 			dev.InstalledRam = info.RamInstalled;
 			dev.InstalledHdd = info.HddInstalled;
 			// PDL "PS" maps to PS, "PCL5" to PCL5 and anything else to Unknown; control "Peerless"
